The collection models say when a container needs a collection site (site_required) and when a chosen site needs a comment (comment_required), but nothing applies those rules to a container sent back as collected. A container without a time silently carries DateTime.MinValue. Callers should be able to ask a sample which fields a collected container still lacks: its time, its site if one is required, and its comment if the chosen site demands one. Containers not marked as collected should report nothing missing. Existing properties, defaults and serialized data must stay as they are, and nothing should be rejected automatically.

The types here describe two halves of one exchange. A sample is offered with its container, a site_required flag and a list of sites, each with its own comment_required flag. The answer comes back as a container with a dt_collected, a site_code and comments. The requirements sit in the first half and the values in the second, and at present both are plain properties. Nothing connects them, so a container that breaks the rules it was offered under looks the same as a complete one.

The time is the easiest gap to miss. dt_collected is a non-nullable DateTime, and its own comment says that a container sent without a time carries DateTime.MinValue. The order service takes the first container whose collected flag is set and passes its dt_collected into an update of the sample, so a forgotten time is a real value by then and not an absence. Making the property nullable would express this better, but it would change the type that existing code reads, so I leave it alone and give the container a way to say whether a time was given.

The combined question belongs on CollectSampleModel, because that is where site_required and the offered sites live. It takes the container and returns the names of the fields still to be filled in. A plain yes or no would be smaller, but a page then could not tell the user which field to go back to. Names taken with nameof follow the properties if they are ever renamed, and they leave the wording of any message to the caller. The order is fixed as time, site, comment, so the result is predictable.

I make these methods and not computed properties. These are data shapes that travel between page and service, and a public read-only property would probably appear in the serialized output. Methods do not, so the payload keeps its present shape. The small rule about comments goes on the site itself, next to comment_required, since it concerns only that flag and the text.

Take a sample with site_required true and one site, code "LA", with comment_required true. A container arrives with collected true, a time of 5 March 2024 09:30, site_code "LA" and empty comments. Today those values simply sit side by side and the missing comment goes unnoticed by the models. With the new method the answer is a list holding "comments". If the container instead has no time and a null site_code, dt_collected is DateTime.MinValue and the answer is "dt_collected" followed by "site_code". No comment is asked for there, because no site has been chosen yet.

Some cases need a deliberate choice. A container that is not marked as collected returns an empty list at once, because a comment or a not-collectable entry has no collection time or site to demand. Blank text counts as missing, so a comment of spaces does not satisfy the rule. A site code that matches none of the offered sites is not reported: it is filled in, and whether it is valid is a different question from whether it is missing. The match on site_code is exact, including case. The sites property can be assigned null, so the lookup tolerates that.

The method does not compare container_id. Pairing the sample with the right container stays with the caller, which has to do that anyway to show the result in the right row. Nothing calls the check by itself, so the collections page and the service keep behaving as they do now until one of them asks. Where to ask, and what to do with the answer, still has to be decided there.

A test should pin the two examples above, a complete container giving an empty list, and an uncollected container with everything blank also giving an empty list. It should also cover a blank site when site_required is false, which adds nothing, and a chosen site without comment_required, where an empty comment is fine. The summary at the head of the file describes only shapes, so it gains a line about the check.

@@ -2,7 +2,8 @@
  * Data shapes for sample collection. They cover grid rows with patient, visit and sample details,
  * the sites and tests offered for a sample's container, and an update request listing containers
  * to mark as collected, commented or not collectable. Every list starts empty except
- * UpdateContainer.containers, which stays null until assigned.
+ * UpdateContainer.containers, which stays null until assigned. A sample can also name the fields
+ * that a container marked as collected still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 		public string site_code { get; set; }
 		public string description { get; set; }
 		public bool comment_required { get; set; }
+
+		/// <summary>
+		/// True when this site asks for a comment and the given text is empty or blank.
+		/// </summary>
+		public bool IsCommentMissing(string comments)
+		{
+			return comment_required && string.IsNullOrWhiteSpace(comments);
+		}
 	}
 
 	public class CollectionTestModel
@@ -56,6 +65,34 @@
 		public  string container_name { get; set; }
 		public  bool site_required { get; set; }
 		public  List<CollectionTestModel> tests { get; set; } = new List<CollectionTestModel>();
+
+		/// <summary>
+		/// Names the fields that a container marked as collected still lacks, in the order
+		/// dt_collected, site_code, comments. Always empty for a container not marked as collected.
+		/// The caller pairs the container with this sample; container_id is not compared.
+		/// </summary>
+		public List<string> GetMissingFields(ContainersToUp container)
+		{
+			var missing = new List<string>();
+			if (!container.collected)
+			{
+				return missing;
+			}
+			if (!container.HasCollectionTime())
+			{
+				missing.Add(nameof(container.dt_collected));
+			}
+			if (site_required && string.IsNullOrWhiteSpace(container.site_code))
+			{
+				missing.Add(nameof(container.site_code));
+			}
+			var site = sites?.Find(s => s.site_code == container.site_code);
+			if (site != null && site.IsCommentMissing(container.comments))
+			{
+				missing.Add(nameof(container.comments));
+			}
+			return missing;
+		}
 	}
 
 	public class UpdateContainer
@@ -72,6 +109,13 @@
 		/// DateTime.MinValue.
 		/// </summary>
 		public DateTime dt_collected { get; set; }
+		/// <summary>
+		/// True when a collection time was given, that is, dt_collected is not DateTime.MinValue.
+		/// </summary>
+		public bool HasCollectionTime()
+		{
+			return dt_collected != DateTime.MinValue;
+		}
 		public string collected_by { get; set; }
 		public string site_code { get; set; }
 		public string comments { get; set; }
